The cloud save tests pin down only part of what the merge does. The level checks look at the first three or four entries, so a merge that left stray unlocks or stars further down would pass. The second merge never checks gems or the second room. Nothing checks that the load flag is cleared after a merged relaunch, that a save actually reached the cloud file, or that a plain relaunch without the flag leaves local progress alone. Merging two identical saves is not covered either. The suite should close these gaps so that merge regressions cannot slip through.

The tests drive a save through the savingBtn message, overwrite local progress, set isLoadFromServer and relaunch. They then assert which side of the merge wins. Progress writes a fixed 50-entry unlock array and a 50-entry star array. The assertions only slice the first four unlocks and the first three stars. That sharpens nothing beyond level four. A merge that copied stars or unlocks from the wrong side for later levels, or left a true somewhere past index 3, would still pass.

The helper Merge also trusts two things without checking them. The first is that savingBtn really produced a cloud copy before the local progress is written over it. The second is that the relaunch consumed the load flag. The first test checks that the flag is cleared after the very first signed-in launch, but no merge checks it afterwards. If the flag stayed set, every later launch would merge again, and the tests would not notice.

The second merge in Merge_keeps_the_further_progress_of_each_field is thinner than the first. Its local side has gems 50 against cloud gems 0, and room16 true against false. Neither of those is asserted, nor is the Enable_pocket sprite on level 3, which should survive because the unlocks survive. Two more scenarios are missing outright: a merge where both sides are equal, and a relaunch without the flag.

The level checks should compare the whole arrays. I want the expected arrays built exactly the way Progress builds them, so I pull the two array constructions out of Progress into small static helpers. Unlocks(n) returns the 50 booleans with the first n set. Stars(stars) returns the 50 ints with the given stars copied in from the start. Progress then calls them, and its doc comment stays true word for word.

A third helper, AssertLevels(unlocked, stars), compares the stored keys against Unlocks and Stars in full. I prefer this to lengthening the slices to [..50]. The expectation then reads as the same call shape as the Progress call that produced it, and the tests cannot drift from the helper. One assumption has to be checked: that the merged arrays still have length 50. Both sides are written with 50 entries, so the merge probably keeps that length. If it does not, the new assertion will say so, which is useful information in its own right.

Merge gets two assertions. After the savingBtn send, it asserts that the cloud file exists. After the relaunch and the one-second wait, it asserts that isLoadFromServer is false again. Then it returns what the wait printed, so the first test still gets the "[scene home]" output it looks for. savingBtn is a direct message rather than the polled isSaveDataOnServer flag, so the file is probably written during the send. That still has to be borne out. Putting both checks in the helper means every merge in every test is held to them without repeating lines.

In the first merge test, the two sliced assertions become AssertLevels(3, new[] { 3, 2 }). The cloud side wrote three unlocks and stars 3, 2; the local side wrote one unlock and no stars. So today's expectation becomes true, true, true followed by 47 false, and 3, 2 followed by 48 zeros. The old check [..4] equal to true, true, true, false is a strict subset of this.

In the second merge, the cloud side has one unlock and stars {1}, and local has three unlocks and stars {3, 2}. The sliced checks become AssertLevels(3, new[] { 3, 2 }) as well. I add gems 50, since local 50 beats cloud 0 just as local 50 beat cloud 10 in the first half. I add room16_buy true, since local true beats cloud false. I also add the Enable_pocket sprite on mode3_panel/screen1/3. None of these extends the rules beyond what the first half already establishes. They only apply those rules to the second save.

Merge_of_identical_progress_changes_nothing writes the same values on both sides: money 300, gems 20, two unlocks, stars 1, 3, an unfinished tutorial, room14 false and room16 true. Whichever side wins each field, the result equals the input. So the test holds for any of the rules seen so far while still catching a merge that zeroes or flips a value. It also covers the tutorial and room14 in their opposite states from the other tests: isResortTutorial stays true, room14 stays false.

Relaunch_without_the_load_flag_keeps_local_progress follows Merge's sequence but leaves out the flag. The cloud gets money 5000, gems 50, three unlocks with stars 3, 2 and both rooms. Then local drops back to money 100, gems 10, one unlock, no stars and no rooms. After the restart and a one-second wait, the local values must still stand: money 100, gems 10, AssertLevels(1, new int[0]), and both rooms false. The comment in Merge already says the flag is what makes a relaunch a load from the server, so this pins down that claim from the other side. I keep the tutorial false on both sides and do not assert it there. An unfinished tutorial on a fresh home screen might run its own steps, which is not what this test is about.

The file header describes only the flagged round trip. It gains one sentence saying that a relaunch without the flag keeps local progress, so the header still covers every case in the file. Nothing outside the test file changes. Play, PlayerPrefsX, saveDATA and MainPanelActivity are used only in the ways already present. No stored key or cloud format is touched, and every existing assertion is either kept or replaced by a stricter one.

@@ -2,7 +2,8 @@
  * Tests the cloud save round trip: a save is made through the savingBtn message, other progress is
  * then written locally, and a relaunch with isLoadFromServer set loads the cloud copy and merges
  * it with the local data. Progress writes the PlayerPrefs keys the merge compares, and the
- * assertions pin down which side wins for each field.
+ * assertions pin down which side wins for each field. A relaunch without the flag keeps the local
+ * progress as it is.
  */
 using System.IO;
 using com.games.apps.main;
@@ -20,18 +21,35 @@
 	/// </summary>
 	static void Progress(int money, int gems, int unlocked, int[] stars, bool tutorial, bool room14, bool room16)
 	{
+		PlayerPrefs.SetInt("Total_money", money);
+		PlayerPrefs.SetInt("Total_gem", gems);
+		PlayerPrefsX.SetBoolArray("mode3_level_unlock_key", Unlocks(unlocked));
+		PlayerPrefsX.SetIntArray("mode3_level_star_key", Stars(stars));
+		PlayerPrefsX.SetBool("isResortTutorial", tutorial);
+		PlayerPrefsX.SetBool("room14_buy", room14);
+		PlayerPrefsX.SetBool("room16_buy", room16);
+	}
+
+	static bool[] Unlocks(int unlocked)
+	{
 		bool[] unlocks = new bool[50];
 		for (int i = 0; i < unlocked; i++)
 			unlocks[i] = true;
+		return unlocks;
+	}
+
+	static int[] Stars(int[] stars)
+	{
 		int[] all = new int[50];
 		stars.CopyTo(all, 0);
-		PlayerPrefs.SetInt("Total_money", money);
-		PlayerPrefs.SetInt("Total_gem", gems);
-		PlayerPrefsX.SetBoolArray("mode3_level_unlock_key", unlocks);
-		PlayerPrefsX.SetIntArray("mode3_level_star_key", all);
-		PlayerPrefsX.SetBool("isResortTutorial", tutorial);
-		PlayerPrefsX.SetBool("room14_buy", room14);
-		PlayerPrefsX.SetBool("room16_buy", room16);
+		return all;
+	}
+
+	/// <summary>Checks all 50 levels against what Progress writes for the same unlocks and stars.</summary>
+	static void AssertLevels(int unlocked, int[] stars)
+	{
+		Assert.Equal(Unlocks(unlocked), PlayerPrefsX.GetBoolArray("mode3_level_unlock_key"));
+		Assert.Equal(Stars(stars), PlayerPrefsX.GetIntArray("mode3_level_star_key"));
 	}
 
 	/// <summary>Saves to the cloud, puts other local progress in place, then relaunches so that the cloud save is loaded and merged.</summary>
@@ -39,12 +57,16 @@
 	{
 		cloud();
 		p.Run("send gamelogic_engine savingBtn");
+		Assert.True(File.Exists(Cloud(p)));
 		local();
 		// Set after the local progress so that the relaunch treats this start as a load from the
 		// server.
 		PlayerPrefsX.SetBool("isLoadFromServer", true);
 		p.Restart();
-		return p.Run("wait 1");
+		string said = p.Run("wait 1");
+		// The load clears the flag again, so only this relaunch merges.
+		Assert.False(PlayerPrefsX.GetBool("isLoadFromServer"));
+		return said;
 	}
 
 	[Fact]
@@ -93,8 +115,7 @@
 			() => Progress(100, 50, 1, new int[0], true, false, true));
 		Assert.Equal(5000, PlayerPrefs.GetInt("Total_money"));
 		Assert.Equal(50, PlayerPrefs.GetInt("Total_gem"));
-		Assert.Equal(new[] { true, true, true, false }, PlayerPrefsX.GetBoolArray("mode3_level_unlock_key")[..4]);
-		Assert.Equal(new[] { 3, 2, 0 }, PlayerPrefsX.GetIntArray("mode3_level_star_key")[..3]);
+		AssertLevels(3, new[] { 3, 2 });
 		Assert.Equal("Enable_pocket", p.Sprite("mode3_panel/screen1/3"));
 		Assert.False(PlayerPrefsX.GetBool("isResortTutorial"));
 		Assert.True(PlayerPrefsX.GetBool("room14_buy"));
@@ -103,10 +124,45 @@
 		// A save with fewer unlocks leaves unlocks and stars alone; a finished tutorial stays finished.
 		Merge(p, () => Progress(0, 0, 1, new[] { 1 }, true, false, false),
 			() => Progress(5000, 50, 3, new[] { 3, 2 }, false, true, true));
-		Assert.Equal(new[] { true, true, true, false }, PlayerPrefsX.GetBoolArray("mode3_level_unlock_key")[..4]);
-		Assert.Equal(new[] { 3, 2, 0 }, PlayerPrefsX.GetIntArray("mode3_level_star_key")[..3]);
+		AssertLevels(3, new[] { 3, 2 });
+		Assert.Equal("Enable_pocket", p.Sprite("mode3_panel/screen1/3"));
 		Assert.False(PlayerPrefsX.GetBool("isResortTutorial"));
 		Assert.True(PlayerPrefsX.GetBool("room14_buy"));
+		Assert.True(PlayerPrefsX.GetBool("room16_buy"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("Total_money"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Total_gem"));
+	}
+
+	[Fact]
+	public void Merge_of_identical_progress_changes_nothing()
+	{
+		using Play p = new Play();
+		// Both sides hold the same values, so whichever side a field takes, it comes out as it went in.
+		Merge(p, () => Progress(300, 20, 2, new[] { 1, 3 }, true, false, true),
+			() => Progress(300, 20, 2, new[] { 1, 3 }, true, false, true));
+		Assert.Equal(300, PlayerPrefs.GetInt("Total_money"));
+		Assert.Equal(20, PlayerPrefs.GetInt("Total_gem"));
+		AssertLevels(2, new[] { 1, 3 });
+		Assert.True(PlayerPrefsX.GetBool("isResortTutorial"));
+		Assert.False(PlayerPrefsX.GetBool("room14_buy"));
+		Assert.True(PlayerPrefsX.GetBool("room16_buy"));
+	}
+
+	[Fact]
+	public void Relaunch_without_the_load_flag_keeps_local_progress()
+	{
+		using Play p = new Play();
+		// The cloud holds further progress, but without isLoadFromServer the relaunch does not merge.
+		Progress(5000, 50, 3, new[] { 3, 2 }, false, true, true);
+		p.Run("send gamelogic_engine savingBtn");
+		Assert.True(File.Exists(Cloud(p)));
+		Progress(100, 10, 1, new int[0], false, false, false);
+		p.Restart();
+		p.Run("wait 1");
+		Assert.Equal(100, PlayerPrefs.GetInt("Total_money"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Total_gem"));
+		AssertLevels(1, new int[0]);
+		Assert.False(PlayerPrefsX.GetBool("room14_buy"));
+		Assert.False(PlayerPrefsX.GetBool("room16_buy"));
 	}
 }
